The Golden Gun tests only pin the wind-up at two values: the default three seconds and a delay of zero. Nothing checks that any other configured `FireDelaySeconds` is honoured. The game could treat every non-zero setting as three seconds and all tests would still pass. Nothing checks whether a stop-aim cancels a longer wind-up, or whether `OneShotKill` false also governs a shot fired after the wind-up. The suite should cover these cases, so the two settings stay tied to what the player actually sees.

The tests drive the game through `GameFolder.Run` and read its console output back with `GameFolder.After`. The timing cases are thin. `ShotFiresAfterTheWindUpAndEliminates` uses the default delay. It checks for "firing in 3 seconds...", that nothing has fired before the first `players`, and that the elimination comes after `wait 1.5`. The theory `WithNoDelayTheShotFiresAtOnceAndOneShotKillDecidesTheHit` sets `FireDelaySeconds` to "0" and checks that the shot fires at once. So the setting is exercised only at zero, and otherwise left at its default.

That leaves two weak spots. First, a game that honoured zero but hard-coded three seconds for every other value would pass. So would one that printed the configured number but waited three seconds anyway. Second, `OneShotKill` is only ever varied on the instant path. The delayed shot always runs with the default, so a bug where the delayed shot ignores `OneShotKill` would go unseen.

I want a theory that sets a non-default delay and brackets it on both sides. With delay "1", the runs are `wait 0.5`, `players`, `wait 1`, `players`. After half a second the remote player must still be standing and nothing may say "fired!". After another second, at 1.5 total, the output after `wait 1` must show the elimination and "Golden gun: fired!". A second row uses delay "5", with `wait 4` before and `wait 1.5` after. At four seconds nothing has fired, and by 5.5 seconds the target is gone. The 3-second default falls inside neither bracket cleanly. Under "1", a hard-coded three seconds would leave the target standing after `wait 1`. Under "5", it would fire before the first `players`. Either way the test fails, which is the point. The announcement text is built from the parameter as "firing in {delay} seconds...", which matches the existing "firing in 3 seconds..." form. I use only whole-number delays, so I don't depend on how fractions are printed.

I check command names against `After`'s lookup. The existing test already relies on `After(output, "players")` returning the text after the first `players`. It also slices before the first "> players" to prove nothing fired early. I reuse both patterns. The wait commands in each row are distinct strings, and "wait 0.5" does not contain "wait 1", so `After(output, after)` lands on the right command.

For cancelling I add a sibling to the existing stop-aim test at delay "5": `wait 4`, `stopaim`, `wait 2`, `players`, `hotbar`. The stop comes at four seconds, which is after the default three-second wind-up would already have fired. So the test proves the cancel window follows the configured delay. The expectations are the same as the current cancel test: "shot cancelled", the remote player standing, and slot 1 still holding one use of the Golden Gun.

For the hit, I add a fact that sets only `OneShotKill` to "false" and keeps the default delay. It runs `wait 3.5`, `players`, `hotbar`. "fired!" must follow the wait, the target must read "knocked down", and slot 1 must be empty. Emptying the slot matches what the eliminating shot already asserts. I expect the use to be spent by firing, not by the outcome, though that is an inference about the game that the test will confirm. The plain dueling pistol test already shows knock-down as the non-lethal outcome, so the wording "Remote player: knocked down" is taken from the existing theory row.

The comment at the top of the class says these tests cover "its wind-up shot". I widen it to say the wind-up is covered at the default and at a configured delay, so it stays accurate. No existing assertion is loosened or removed. The new cases only use `Aimed`, `Concat`, `ToArray`, `game.Set`, `game.Run` and `GameFolder.After`, all of which the file already calls in the same way.

@@ -1,6 +1,7 @@
 using Xunit;
 
-// Jobs 4-6: the Golden Gun in hand is the dueling pistol underneath, its wind-up shot and its one-shot kill.
+// Jobs 4-6: the Golden Gun in hand is the dueling pistol underneath, its wind-up shot (at the default
+// and at a configured delay) and its one-shot kill.
 public class HandTests
 {
     private static readonly string[] Aimed = { "cheats on", "giveGoldenGun", "select 1", "aim", "use" };
@@ -29,11 +30,38 @@
         Assert.Contains("slot 1: empty", GameFolder.After(output, "hotbar"));
     }
 
+    [Theory]
+    [InlineData("1", "wait 0.5", "wait 1")]
+    [InlineData("5", "wait 4", "wait 1.5")]
+    public void TheWindUpLastsTheConfiguredDelay(string delay, string before, string after)
+    {
+        using var game = new GameFolder();
+        game.Set("FireDelaySeconds", delay);
+        string output = game.Run(Aimed.Concat(new[] { before, "players", after, "players" }).ToArray());
+        Assert.Contains($"Golden gun: firing in {delay} seconds...", GameFolder.After(output, "use"));
+        Assert.DoesNotContain("fired!", output[..output.IndexOf("> players")]);
+        Assert.Contains("Remote player: standing", GameFolder.After(output, "players"));
+        string fired = GameFolder.After(output, after);
+        Assert.Contains("Remote player is eliminated by Local player.", fired);
+        Assert.Contains("Golden gun: fired!", fired);
+    }
+
     [Fact]
     public void StoppingToAimDuringTheWindUpCancelsTheShotAndKeepsTheUse()
     {
         using var game = new GameFolder();
         string output = game.Run(Aimed.Concat(new[] { "wait 1", "stopaim", "wait 3", "players", "hotbar" }).ToArray());
+        Assert.Contains("Golden gun: shot cancelled", GameFolder.After(output, "stopaim"));
+        Assert.Contains("Remote player: standing", GameFolder.After(output, "players"));
+        Assert.Contains("slot 1: Golden Gun, 1 use(s)", GameFolder.After(output, "hotbar"));
+    }
+
+    [Fact]
+    public void StoppingToAimDuringALongerConfiguredWindUpStillCancels()
+    {
+        using var game = new GameFolder();
+        game.Set("FireDelaySeconds", "5");
+        string output = game.Run(Aimed.Concat(new[] { "wait 4", "stopaim", "wait 2", "players", "hotbar" }).ToArray());
         Assert.Contains("Golden gun: shot cancelled", GameFolder.After(output, "stopaim"));
         Assert.Contains("Remote player: standing", GameFolder.After(output, "players"));
         Assert.Contains("slot 1: Golden Gun, 1 use(s)", GameFolder.After(output, "hotbar"));
@@ -53,6 +81,17 @@
     }
 
     [Fact]
+    public void ADelayedShotWithoutOneShotKillKnocksDown()
+    {
+        using var game = new GameFolder();
+        game.Set("OneShotKill", "false");
+        string output = game.Run(Aimed.Concat(new[] { "wait 3.5", "players", "hotbar" }).ToArray());
+        Assert.Contains("Golden gun: fired!", GameFolder.After(output, "wait 3.5"));
+        Assert.Contains("Remote player: knocked down", GameFolder.After(output, "players"));
+        Assert.Contains("slot 1: empty", GameFolder.After(output, "hotbar"));
+    }
+
+    [Fact]
     public void APlainDuelingPistolFiresAtOnceAndKnocksDown()
     {
         using var game = new GameFolder();
